The on-screen joystick on iOS and Android has no dead zone, so a finger resting near the centre of the knob still makes the player creep. The response curve is also fixed: deflection is always squared, with no way to tune it per device or per player. I want a configurable dead zone for the touch stick and a configurable response exponent, with defaults that keep today's feel exactly. Keyboard and gamepad axes should not get a second dead zone, since the input manager already applies one.

WalkRunController builds a raw direction from the joystick knob on mobile, or from the Horizontal and Vertical axes elsewhere. The mobile value comes from the knob's pixelInset measured against guiCenter and divided by guiTouchOffset. That value is then shaped in two fixed steps. If the length is over 1 the vector is normalized. Then the vector is replaced by its normalized direction times the squared length. After that the direction is rotated into camera space, tilted onto the player's ground plane, brought into the player's local frame, and handed to OurNormalCharacterMotor.

The weakness is in those two fixed steps. Any deflection other than exactly zero produces some movement. A deflection of 0.1 becomes 0.01 of full speed. That is small, but a thumb resting on a touch stick is rarely dead centre, so the character drifts. The squaring is also baked in as a literal 2, so the curve cannot be tuned for a device where the stick is physically tiny or large. Both problems sit in the same short stretch of shaping code, so one change to that stretch covers both.

I will add two public fields on the partial class, JoystickDeadZone and JoystickResponseExponent. Because DinosaurMainLoop is a MonoBehaviour, they show up in the inspector next to the other tuning values. Their defaults are 0 and 2. Unity runs field initializers before it applies serialized data, so scenes saved before these fields existed still get 0 and 2 and behave as before. Nothing that saved data or another script relies on changes shape. The fields are new, and WalkRunController keeps its signature.

The shaping moves into a small virtual method, ShapeStickInput, which takes the raw vector and a dead zone. I could have inlined the dead zone between the cap and the squaring. A separate method is easier to test without a scene, though, and it keeps WalkRunController readable. The method reads the length once and returns zero for a zero vector. It then caps the length at 1. If the dead zone is positive, it returns zero for any length at or below the dead zone. Otherwise it stretches the remaining travel back over 0 to 1 with (length − deadZone) / (1 − deadZone). Finally it returns the input's direction times the length raised to the exponent. The direction itself never changes; only the length is reshaped.

Rescaling after the dead zone matters. Simply zeroing small inputs and leaving larger ones alone would make movement jump from nothing to the dead-zone speed at the edge. With the rescale, movement starts from zero at the edge and still reaches full speed at full deflection.

Here are the values. With the defaults, a deflection of 0.6 gives 0.36 now and 0.36 after the change. A deflection of 0.1 gives 0.01 in both. With a dead zone of 0.2, a deflection of 0.1 gives 0 instead of 0.01. A deflection of 0.6 first becomes (0.6 − 0.2) / 0.8 = 0.5 and then 0.25 after squaring, where the present code gives 0.36. A full deflection gives 1 in every case. The iPad case from the existing comment also works. Inset 45, offset 32 and centre 32 give about 1.41 on one axis. The new method caps that to 1 just as the normalize did, so the comment's "limited below" still holds.

Equivalence with the defaults deserves a careful look. The present code normalizes when the length exceeds 1, then takes the length of that normalized vector again before squaring. That second length can come out a hair under 1 in floating point. The new code uses exactly 1 once it is capped. Below 1 the arithmetic is the same: the normalized direction times the length squared. So the only difference is at the last bit of rounding for over-dragged knobs, which the motor cannot notice.

Several edge cases need guards. A dead zone of 1 or more would make the rescale divide by zero or by a negative number, so I clamp it to at most 0.95 inside the method. That still leaves a sliver of usable travel rather than killing input entirely. A negative dead zone is treated as no dead zone, because the check is "greater than 0".

For the exponent, 0 would make every non-zero deflection full speed. A negative exponent would turn small lengths into huge ones, and zero into infinity. Multiplying that by a zero direction would produce NaN and feed it to the motor. I therefore return zero early for a zero-length input, and I treat an exponent of 0 or below as linear, meaning an exponent of 1. Unity's normalized also returns zero for extremely short vectors, so a near-zero input with a dead zone of 0 still yields zero, exactly as today.

The dead zone should apply only to the on-screen stick. Unity's axes for Horizontal and Vertical already carry a dead setting in the input manager. Applying a second one on desktop would shrink the usable range twice and change desktop feel, which nobody asked for. So WalkRunController gets a local stickDeadZone that starts at 0 and is set to JoystickDeadZone only inside the iOS/Android branch, after the direction is built from the knob. The desktop branch leaves it at 0. On desktop the new method then reduces to the cap plus the exponent, which with the default 2 is today's behaviour.

The response exponent applies on every platform, because the squaring it replaces applied on every platform. Keeping it global means a default of 2 changes nothing anywhere. The walkMultiplier scaling for shift or Sneak still happens after shaping and after the rotations, on the already-shaped vector, so the walk speed keeps the same relationship to run speed that it has now.

JoyReset, IphoneTouchSwipe and the knob clamps do not need to change. The dead zone is a property of how the knob position maps to speed, not of where the knob is drawn. The knob still follows the finger exactly, and JoyReset still snaps it to defaultRect. The callers that invoke WalkRunController and JoyReset from the update loop and the pause scroll keep calling them the same way. The comments must stay true. The two comments about capping and squaring move into the new method and are reworded around the exponent. The WalkRunController summary gains a sentence saying the touch stick has a dead zone and a configurable curve, while keyboard and pad input do not get the dead zone.

A test should pin down several things. With dead zone 0 and exponent 2, the method returns the same vectors as the old inline code for lengths 0, 0.5, 1 and 1.5. With dead zone 0.2, lengths of 0.1 and 0.2 give zero, a length of 0.6 gives 0.25, and a length of 1 gives 1. A dead zone of 1.5 behaves like 0.95 and does not produce infinities. Exponents of 0 and −1 give a linear response and never NaN for a zero input. The returned direction always equals the input's normalized direction. On the controller side, a desktop run with a non-zero JoystickDeadZone should move exactly as it does with the default, since the desktop path never receives the dead zone.

@@ -2,6 +2,19 @@
 
 public partial class DinosaurMainLoop : MonoBehaviour
 {
+    /// <summary>
+    /// Fraction of the on-screen joystick's travel, from 0 to 1, that is ignored around the centre
+    /// on iOS and Android. Deflections inside it give no movement; the travel outside it is
+    /// stretched back over the full speed range. The default of 0 keeps every deflection live.
+    /// </summary>
+    public float JoystickDeadZone = 0f;
+    
+    /// <summary>
+    /// Power applied to the stick deflection after the dead zone. The default of 2 squares it for
+    /// finer control near the centre; 1 gives a linear response.
+    /// </summary>
+    public float JoystickResponseExponent = 2f;
+    
     /// <summary>
     /// Handles a moved touch. With the map open it does nothing. With the pause scroll up it only
     /// updates hover highlighting. Otherwise the touch drags a joystick knob or, failing that,
@@ -108,13 +121,17 @@
     /// <summary>
     /// Turns joystick or keyboard input into a movement direction in the player's local space for
     /// the motor. It does nothing on the bike, during the mount cut scene, or while AssassinCanRun
-    /// is false.
+    /// is false. The on-screen stick gets JoystickDeadZone; every input is shaped by
+    /// JoystickResponseExponent.
     /// </summary>
     public virtual void WalkRunController ()
     {
         if (BikeMountCutSceneOn || AssassinOnBike || !AssassinCanRun) {
             return;
         }
+        // Only the on-screen stick gets the dead zone; keyboard and pad axes already have their
+        // own dead setting in the input manager.
+        float stickDeadZone = 0f;
         if (IosVersion || AndroidVersion) {
             if (IpadVersion) {
                 // Maps the knob inset to a value relative to the stick centre, using
@@ -128,17 +145,12 @@
                 position.y = (JoystickImage.pixelInset.y + guiTouchOffset.y - guiCenter.y) / guiTouchOffset.y;
             }
             directionVector = new UnityEngine.Vector3(position.x, position.y, 0f);
+            stickDeadZone = JoystickDeadZone;
         } else {
             directionVector = new UnityEngine.Vector3(UnityEngine.Input.GetAxis("Horizontal"), UnityEngine.Input.GetAxis("Vertical"), 0f);
         }
-        // Caps the length at 1, so a diagonal or over-dragged knob cannot exceed full speed.
-        if (directionVector.magnitude > 1) {
-            directionVector = directionVector.normalized;
-        }
-        // Squaring the length gives finer control near the centre: a half deflection of 0.5
-        // becomes 0.25 of full speed. A zero vector stays zero, since normalizing zero in Unity
-        // returns zero.
-        directionVector = directionVector.normalized * Mathf.Pow(directionVector.magnitude, 2);
+        // Caps the length at 1, cuts out the dead zone and applies the response curve.
+        directionVector = ShapeStickInput(directionVector, stickDeadZone);
         // Takes the stick direction into camera orientation first, so "up" on the stick means away
         // from the camera.
         directionVector = GameCamera.transform.rotation * directionVector;
@@ -158,6 +170,43 @@
             }
         }
         OurNormalCharacterMotor.desiredMovementDirection = directionVector;
+    }
+    
+    /// <summary>
+    /// Shapes a raw stick vector for WalkRunController. The length is capped at 1, a dead zone is
+    /// cut out of the centre and the remaining travel stretched back over 0..1, and the result is
+    /// raised to JoystickResponseExponent. The direction is never changed.
+    /// </summary>
+    public virtual UnityEngine.Vector3 ShapeStickInput (UnityEngine.Vector3 input, float deadZone)
+    {
+        float magnitude = input.magnitude;
+        // A zero vector has no direction, and a negative exponent would turn zero into infinity.
+        if (magnitude == 0) {
+            return UnityEngine.Vector3.zero;
+        }
+        // Caps the length at 1, so a diagonal or over-dragged knob cannot exceed full speed.
+        if (magnitude > 1) {
+            magnitude = 1;
+        }
+        if (deadZone > 0) {
+            // Kept below 1 so the rescale never divides by zero.
+            deadZone = Mathf.Min(deadZone, 0.95f);
+            if (magnitude <= deadZone) {
+                return UnityEngine.Vector3.zero;
+            }
+            // Stretches the travel left outside the dead zone back over 0..1, so movement starts
+            // from zero at its edge instead of jumping. Example: dead zone 0.2 and a deflection of
+            // 0.6 give (0.6-0.2)/0.8 = 0.5.
+            magnitude = (magnitude - deadZone) / (1 - deadZone);
+        }
+        // An exponent above 1 gives finer control near the centre: with the default of 2 a half
+        // deflection of 0.5 becomes 0.25 of full speed. A value of 0 or below falls back to a
+        // linear response.
+        float exponent = JoystickResponseExponent;
+        if (exponent <= 0) {
+            exponent = 1;
+        }
+        return input.normalized * Mathf.Pow(magnitude, exponent);
     }
     
     /// <summary>
